DecryptString is documented to throw on text that EncryptString could not have produced. A stored secret cut off after its first 16 bytes instead comes back as an empty password, and a shorter one fails with an unrelated buffer-copy error. Incomplete text should always be rejected with a clear format error.

DecryptString decodes the Base64, copies the first block of the data into the IV and hands the rest to the decryptor. Nothing checks that the decoded data is long enough for that split. The summary promises that text of the wrong form throws, but this only holds by accident of what the later calls do with it. The case that matters is data holding the IV alone: the copy succeeds, no cipher text is left, and an empty cipher text decrypts to nothing, so the result is an empty string. A damaged mail or fax password then looks exactly like one that was never set, because an empty value legitimately stays empty.

The AES block is 16 bytes, so the numbers are easy to follow. With 8 decoded bytes, Buffer.BlockCopy is asked for 16 and throws an ArgumentException about offsets and lengths, which says nothing about the stored value. With 16 bytes the caller gets "". Under the new check both throw a FormatException that states the byte count. A secret of one character encrypts to the IV plus one padded block, 32 bytes, and passes as before.

The rule follows from the format: an IV, then at least one block, and whole blocks throughout. I choose FormatException because Convert.FromBase64String already throws it for text that is not Base64, so every malformed shape now reports the same way. Returning "" for bad lengths would be simpler for callers, but it would hide the very damage the summary says must surface. The check sits after the key is set, so a missing key is still reported first.

One more visible difference is data with a partial last block, say 40 bytes. That probably ends in a CryptographicException from the decryptor today and becomes a FormatException, so any caller that catches specific types still has to be checked. Well-sized text that fails to decrypt keeps its CryptographicException, and the summary should name both. Tests should pin 8, 16 and 40 bytes as FormatException, and a round trip of a one-character secret.

@@ -97,7 +97,9 @@
         }
 
         /// <summary>
-        /// An empty or null value stays empty; text that is not of EncryptString's form throws.
+        /// An empty or null value stays empty. Text that is not of EncryptString's form throws:
+        /// a FormatException if it is not Base64 or is not an IV followed by whole cipher blocks,
+        /// a CryptographicException if the cipher text has the right size but does not decrypt.
         /// </summary>
         public static string DecryptString(string text)
         {
@@ -106,7 +108,14 @@
             {
                 algorithm.Key = deriveKey(32);
                 byte[] data = Convert.FromBase64String(text);
-                byte[] iv = new byte[algorithm.BlockSize / 8];
+                int blockBytes = algorithm.BlockSize / 8;
+                // EncryptString writes the IV and at least one padded block, always in whole blocks.
+                // With the IV alone, decrypting would give an empty text instead of an error.
+                if (data.Length < 2 * blockBytes || data.Length % blockBytes != 0)
+                {
+                    throw new FormatException("The encrypted text is incomplete (" + data.Length + " bytes)");
+                }
+                byte[] iv = new byte[blockBytes];
                 Buffer.BlockCopy(data, 0, iv, 0, iv.Length);
                 algorithm.IV = iv;
                 using (var decryptor = algorithm.CreateDecryptor())
